Once the player picks up the pull orb, the mega pull camera takes over and never lets go by itself. If the player drops the orb, the view keeps leaning toward the center as though it were still being carried, and picking it up again does nothing new. When the orb is no longer carried, the camera should glide back to what it was following before and return control, without a jump. A later pickup, even during the glide, should start the takeover again. If another script has claimed the camera, it must not be taken back.

The takeover is a one-way switch. The lock condition requires camLocked to be false and the carried orb to be the pull orb; it then sets camLocked to true and points the camera at customCameraLogic_3OrbMegaPull. Nothing sets camLocked back to false, and the block that drives the custom target asks only whether camLocked is set. The carried orb is consulted at the moment of pickup and never again.

So if the player picks up the orb and drops it five seconds later, the present code keeps camLockedTimer running and keeps the custom target as the camera's target. By then the lean toward center, which takes 3.5 seconds to fade in, is complete, and it stays in force with no orb in hand. A second pickup fails the !camLocked test, so it changes nothing. The only way out is the check that disables the component when someone else changes the camera target.

To hand the camera back I need to know whom to hand it to. The lock block already reads Globals.cameraScript.target for camOffset, so that is the natural moment to remember the transform as well. Returning to the player's transform would be simpler, but the very existence of camOffset says the camera's target need not sit on the player, and a return to the wrong transform would bring back the jump the pickup code takes care to avoid.

Calling SetCameraTarget with the remembered transform at the instant of the drop is the shortest solution, but the custom target may stand some way from it, and I would then rely on whatever smoothing the camera script has. Instead I let the custom target travel. On the first frame without the orb I store its offset from the old target, shrink that offset to zero with smoothstep, and switch targets only when the two coincide. Measuring from the old target, not from a fixed world point, keeps the glide correct while that target moves.

Take a drop with the custom target 1.5 units from the old one and a glide of 1.5 seconds, which I make a public field beside camAmount so it can be tuned per scene. After 0.375 seconds the linear fraction is 0.25, smoothstep gives about 0.156, and about 1.27 units remain. At 0.75 seconds exactly half is left, 0.75 units. At 1.5 seconds the offset is zero and the camera goes back. Under the present lines none of this happens and the custom target simply keeps its lean.

A pickup during the glide needs care. The lock must start again, but the camera's target is now the custom transform itself, so remembering it as the old target would make the component hand the camera back to itself. I therefore record the old target only when the camera is not already locked. The offset can still come from the current target, because that is precisely where the view is, so the restart is continuous. camLockedTimer has to go back to zero too; otherwise a second takeover would begin with the offset already faded and the view would snap.

The check for a foreign target also has to move. At the end of the locked block it would run too late: a restarted lock could call SetCameraTarget over another script's choice before anyone noticed, and a finishing glide could do the same. I put it ahead of both, right after the zoom and warp values are set, and leave Update once it fires. It still disables the component as today. The one difference is that the custom transform is not moved one last time in that frame, which should not matter as the camera no longer follows it.

Setting the glide time to zero deserves a thought, because InverseLerp with equal bounds returns 0 and a test on the fraction would never finish. I compare the timer with the duration instead, so zero means an immediate cut back. Losing the orb for any reason counts as letting go, including delivering it somewhere. If a warp or cutscene follows, it probably sets its own camera target, and the early check then steps aside. I still want to confirm in play that the remembered transform outlives the pull section.

A test should pin down four things: after a drop and the full glide the camera's target is the one from before the pickup; the custom target's position is continuous at the drop and at a pickup in mid-glide; a pickup after the return locks again and a later drop still finds the right target; and a target set by another script during the glide stays in place while the component turns itself off.

@@ -3,6 +3,9 @@
  * carries the pull orb, it takes over the camera with a custom target placed at the current
  * target's offset, so the view does not jump. That offset then fades over 2 s while a lean toward
  * center fades in over 3.5 s with smoothstep.
+ * When the player no longer carries the pull orb, the custom target glides back to the target the
+ * camera had before and then hands the camera back. Picking the orb up again, even during that
+ * glide, starts the takeover anew from the current view.
  */
 using UnityEngine;
 using Gameplay;
@@ -25,6 +28,14 @@
 	public float maxCamDist = 10f;
 	public float camAmount = 3f;
 
+	// Seconds the camera takes to glide back once the pull orb is let go; 0 cuts back at once.
+	public float releaseDuration = 1.5f;
+
+	private Transform previousTarget;
+	private bool camReleasing = false;
+	private float camReleaseTimer = 0f;
+	private Vector3 releaseOffset;
+
 	private bool camLocked = false;
 	private float camLockedTimer = 0f;
 
@@ -45,9 +56,25 @@
 		warppoint.zoomAtWarppoint = warppoint.customCameraBlendBoxActiveAfterWarp.targetZoomOffset;
 
 
-		if (!camLocked && Globals.player.GetCarriedOrb() == pullRotater.pullPhysics.pullOrb)
+		// If another script changes the camera target, this component disables itself. This comes
+		// first, so that neither a new lock nor a finished release takes the camera back.
+		if (camLocked && Globals.cameraScript.target != customCameraLogic_3OrbMegaPull)
 		{
+			enabled = false;
+			return;
+		}
+
+		bool carriesPullOrb = Globals.player.GetCarriedOrb() == pullRotater.pullPhysics.pullOrb;
+
+		if (carriesPullOrb && (!camLocked || camReleasing))
+		{
+			// During a release the camera target is our own, so keep the one remembered before.
+			if (!camLocked)
+				previousTarget = Globals.cameraScript.target;
+
 			camLocked = true;
+			camReleasing = false;
+			camLockedTimer = 0f;
 			camOffset = Globals.cameraScript.target.position - Globals.player.transform.position;
 			
 			customCameraLogic_3OrbMegaPull.transform.position = Globals.player.transform.position + camOffset;
@@ -56,7 +83,31 @@
 			Globals.cameraScript.SetCameraTarget(customCameraLogic_3OrbMegaPull);
 		}
 
-		if (camLocked)
+		if (camLocked && !carriesPullOrb)
+		{
+			if (!camReleasing)
+			{
+				camReleasing = true;
+				camReleaseTimer = 0f;
+				releaseOffset = customCameraLogic_3OrbMegaPull.position - previousTarget.position;
+			}
+
+			camReleaseTimer += Time.deltaTime;
+
+			float releaseFrac = Mathf.InverseLerp(0f, releaseDuration, camReleaseTimer);
+			releaseFrac = Mathf.SmoothStep(0f, 1f, releaseFrac);
+
+			// Relative to the previous target, because that one may be moving.
+			customCameraLogic_3OrbMegaPull.position = previousTarget.position + releaseOffset * (1f - releaseFrac);
+
+			if (camReleaseTimer >= releaseDuration)
+			{
+				Globals.cameraScript.SetCameraTarget(previousTarget);
+				camLocked = false;
+				camReleasing = false;
+			}
+		}
+		else if (camLocked)
 		{
 			camLockedTimer += Time.deltaTime;
 
@@ -74,9 +125,6 @@
 
 			
 
-			// If another script changes the camera target, this component disables itself.
-			if (Globals.cameraScript.target != customCameraLogic_3OrbMegaPull)
-				enabled = false;
 		}
 		
 	}
